An alert with two buttons falls back to a vertical stack as soon as either label is slightly too long for the fixed button width, even when the dialog could easily be a little wider. A short question with one longer answer then looks like a list of choices instead of a simple pair.

Let the caller of the alert layout say how wide the window may become to keep two buttons side by side, with the buttons widening to fit their labels. If the pair cannot fit within that width, it should still stack. Callers that state no width must get exactly today's layout.

The decision between a pair and a stack is a single test today: `horizontal` is true when there are exactly two buttons and every `LabelWidth` is at most `HorizontalLabelLimit`, which the comment gives as 82. Nothing else takes part in it. The window width is worked out on the next line, after the decision, so the room actually available has no say.

The cause is that a paired button has one fixed width. The placement code builds its span from two `ButtonWidth` values and a gap, and hands `ButtonWidth` to each place. With a fixed width, a label beyond the limit would not fit inside its padding, so stacking is the only safe answer. The limit is therefore not wrong in itself; what is missing is a way for the pair to grow.

Take two buttons with label widths 100 and 60 and no accessory. The present test fails because 100 is over 82, so the stack branch runs. It needs ceil(100 + 28) + 40 = 168, the minimum of 260 wins, and both rows are 220 wide with a total height of 2 × 28 + 6 = 62. A pair of 128 wide buttons would need a window of only 296, which is a modest step up from 260.

I want the caller to own that trade, because only the caller knows how wide its dialog may reasonably be. So `Plan` gets an optional third parameter, `pairLimit`, meaning the widest window accepted for the sake of keeping a pair. The default of 0 means that no growth is accepted, which is today's behaviour. The choice dialog calls `Plan` with the specs and the input width only, so it compiles as before and receives the same plan.

Raising `HorizontalLabelLimit` is the obvious smaller move, but it would let labels run into the padding of a button whose width does not change, and it would alter every existing two-button alert that stacks today but fits the raised limit. A flag that forces the pair is another candidate. It gives no protection against a very long label, though, and would produce a window of any width. A limit covers that case too: a caller that really wants the pair at any cost can pass positive infinity.

The width a button needs is its label plus the padding on both sides, rounded up, and never less than `ButtonWidth`. That is the same arithmetic the stack branch uses for its widest label. It also agrees with the existing threshold: 82 + 28 is 110, exactly the present button width, so every pair that qualifies today comes out with two 110 wide buttons by the same formula. I can therefore keep the old test as the first way in and let both routes share the placement code.

The window for a pair is the two widths, the gap, and `SideInset` at each edge. For two standard buttons that makes 2 × 110 + 8 + 2 × 16 = 260, the minimum width. Using `SideInset` rather than `TextInset` matters: the current offset formula subtracts 2 × `TextInset`, so at 260 it yields (260 - 40 - 228) / 2 = -4, which puts the buttons 16 from the window edge. Sizing with the same inset gives a widened pair the same -4 start, so it keeps the same margin as a standard one.

Equal widths look best and are what a pair has now, so I try those first, both at the wider of the two needs. They can be wasteful when one label is long and the other short. With labels 150 and 40, equal buttons are 178 each and need 396, while 178 and 110 need only 328. If the caller allows 340, stacking would be a poor answer when the pair plainly fits, so the second attempt gives each button its own width. Only when that fails as well does the pair stack.

The limit is compared against the larger of itself and the window already required by the minimum and the accessory. If an accessory of 300 makes the window 340, a pair needing 296 costs nothing extra, and refusing it because the caller's limit is 280 would be silly. This relaxation has to sit behind the check for a positive limit, however. Otherwise a wide input alone would turn some stacked alerts into pairs for callers that never asked, and that would break the promise about defaults.

Placement needs care now that the two widths may differ. The widths are held at the same indexes as the incoming list, while the slots hold indexes in reversed order so that a Cancel button lands on the left. Looking up the width through the button's index, and advancing the offset by that button's width plus the gap, keeps each width with its own label. For 150 as the prominent button and 40 as Cancel, at a limit of 340, Cancel sits at -4 with width 110 and the other at 114 with width 178, in a 328 window.

For standard pairs the arithmetic must not drift. The span is still 228, the first offset is the same expression, and the second is the first plus 118. The window grows to at least 260, which it already is, so that step changes nothing. For the 100 and 60 example with a limit of 320, the plan becomes horizontal, 296 wide, with buttons of 128 at -4 and 132 and a height equal to one `ButtonHeight`.

A few inputs deserve a mention. A negative limit or NaN fails the positive check and behaves like 0. Any count other than two returns no pair whatever the limit is, so a single button or three buttons stack as they do now. The limit governs only the pair; a stack with a very wide label can still exceed it, and I state in the summary on `Plan` that it never narrows a window. Capping stacks would mean trimming labels, which is a separate decision.

The overview at the top should mention the new choice, and the comment on the side-by-side rule has to change because 82 is no longer the only way to qualify. The rest of the plan keeps its shape: the horizontal flag still says which branch ran, so whoever draws the buttons probably needs no change, though a renderer that assumes a fixed button width instead of reading the place's width would have to be checked before a caller opts in.

Tests should first fix the default: labels 82 and 82 give a pair at -4 and 114, and 100 and 60 stack at 260, or at 340 with an accessory of 300. With a limit, 100 and 60 should give equal 128 wide buttons at 296, widths of 128 and 110 in a 278 window at 295, and a stack at 277. Swapping the order of the two specs should keep each width with its label, and three buttons should ignore the limit.

@@ -1,7 +1,8 @@
 /*
  * Computes the geometry of an alert's button area: Plan orders buttons with Cancel roles last,
  * picks a side-by-side pair or a vertical stack, sizes the window, and returns each button's
- * offset, width and fill in an AlertPlan. The constants are shared spacing values, and
+ * offset, width and fill in an AlertPlan. A caller can let a pair with long labels widen the
+ * window up to a limit instead of stacking. The constants are shared spacing values, and
  * NativeLabelWidth, InfoGapFor and IsCentered supply the text-side measures used around the
  * buttons.
  */
@@ -51,38 +52,51 @@
         return appFontWidth + spaces * SpaceWidthDelta;
     }
 
-    public static AlertPlan Plan(IReadOnlyList<AlertButtonSpec> buttons, double accessoryWidth = 0)
+    /// <summary>
+    /// Places the buttons and sizes the window around them. A positive pairLimit is the widest
+    /// window the caller accepts for keeping two buttons with long labels side by side: the buttons
+    /// widen to fit, and they still stack when they would need more than that. At 0 such a pair
+    /// always stacks. The limit never narrows a window that the accessory or a stack makes wider.
+    /// </summary>
+    public static AlertPlan Plan(IReadOnlyList<AlertButtonSpec> buttons, double accessoryWidth = 0,
+        double pairLimit = 0)
     {
         if (buttons is null || buttons.Count == 0)
         {
             return new AlertPlan(MinWidth, false, Array.Empty<AlertButtonPlace>(), 0);
         }
         var order = AlertOrder(buttons);
-        // Buttons go side by side only when there are exactly two and every label width is at most
-        // 82; any other count stacks.
-        var horizontal = buttons.Count == 2 && buttons.All(b => b.LabelWidth <= HorizontalLabelLimit);
         var window = Math.Max(MinWidth, accessoryWidth > 0 ? accessoryWidth + 2 * TextInset : 0);
-        if (!horizontal)
+        // Buttons go side by side only when there are exactly two and either every label width is
+        // at most 82 or pairLimit leaves room for wider buttons; any other count stacks.
+        var pair = PairWidths(buttons, window, pairLimit);
+        if (pair is null)
         {
             var widest = buttons.Max(b => Math.Max(0, b.LabelWidth));
             // A stack must fit its widest label: a widest width of 250 gives ceil(250 + 28) + 40 =
             // 318, which beats the 260 minimum.
             window = Math.Max(window, Math.Ceiling(widest + 2 * ButtonTextPadding) + 2 * TextInset);
         }
+        else
+        {
+            // Two standard buttons need 2 × 110 + 8 + 2 × 16 = 260, which is the minimum, so only
+            // a widened pair makes the window grow.
+            window = Math.Max(window, PairWindowWidth(pair));
+        }
         var places = new List<AlertButtonPlace>(buttons.Count);
         double height;
-        if (horizontal)
+        if (pair is not null)
         {
-            var span = 2 * ButtonWidth + ButtonGap;
-            var x0 = (window - 2 * TextInset - span) / 2;
+            var span = pair.Sum() + ButtonGap;
+            var x = (window - 2 * TextInset - span) / 2;
             // The second entry in order takes the left slot and the first takes the right, so a
             // Cancel button, sorted last, lands on the left.
             var slots = new[] { order[1], order[0] };
-            for (var slot = 0; slot < slots.Length; slot++)
+            foreach (var i in slots)
             {
-                var i = slots[slot];
-                places.Add(new AlertButtonPlace(i, FillOf(buttons[i].Role),
-                    x0 + slot * (ButtonWidth + ButtonGap), 0, ButtonWidth));
+                // The two widths can differ, so each is looked up by the button's own index.
+                places.Add(new AlertButtonPlace(i, FillOf(buttons[i].Role), x, 0, pair[i]));
+                x += pair[i] + ButtonGap;
             }
             height = ButtonHeight;
         }
@@ -97,7 +111,7 @@
             // Rows sit ButtonHeight + StackGap apart, so three buttons give 3 × 28 + 2 × 6 = 96.
             height = order.Count * ButtonHeight + (order.Count - 1) * StackGap;
         }
-        return new AlertPlan(window, horizontal, places, height);
+        return new AlertPlan(window, pair is not null, places, height);
     }
 
     /// <summary>
@@ -130,6 +144,36 @@
         return order;
     }
 
+    /// <summary>
+    /// Returns the widths of two buttons that go side by side, at the same indexes as the given
+    /// list, or null when the buttons have to stack. Equal widths are preferred; when those do not
+    /// fit, each button takes only the width its own label needs.
+    /// </summary>
+    internal static double[]? PairWidths(
+        IReadOnlyList<AlertButtonSpec> buttons, double window, double pairLimit)
+    {
+        if (buttons.Count != 2) return null;
+        var own = buttons.Select(b => PairButtonWidth(b.LabelWidth)).ToArray();
+        var widest = own.Max();
+        var equal = new[] { widest, widest };
+        // A label of 82 needs 82 + 28 = 110, so within the limit both buttons keep ButtonWidth.
+        if (buttons.All(b => b.LabelWidth <= HorizontalLabelLimit)) return equal;
+        if (!(pairLimit > 0)) return null;
+        // Room that the window already has is free to use, even beyond pairLimit.
+        var available = Math.Max(window, pairLimit);
+        if (PairWindowWidth(equal) <= available) return equal;
+        return PairWindowWidth(own) <= available ? own : null;
+    }
+
+    private static double PairButtonWidth(double labelWidth)
+        => Math.Max(ButtonWidth, Math.Ceiling(labelWidth + 2 * ButtonTextPadding));
+
+    /// <summary>
+    /// A pair sits SideInset from the window edges, not TextInset as a stack does.
+    /// </summary>
+    private static double PairWindowWidth(double[] widths)
+        => widths.Sum() + ButtonGap + 2 * SideInset;
+
     internal static AlertButtonFill FillOf(PromptRole role) => role switch
     {
         PromptRole.Prominent => AlertButtonFill.Default,
